Each versioned table in the auth reply is described twice: once where the reply's rows are compared, with its server name and local version, and again in a long chain of branches that writes the new version back. The two can drift apart silently. A table that is compared but has no branch is requested, yet its local version never moves. We want each table's server name and its local version field stated together, once, so that supporting another table is a single addition. Results for today's eleven tables, including the update notice for spec_option, must stay exactly as they are.

The knowledge about a versioned table is split between two spots today. In Response, inside the loop over the reply's rows, there are eleven calls to SetJsonDataForNetworVersion, each passing a server name as a literal and the matching field of dvInfo as the local version. Inside SetJsonDataForNetworVersion, a chain of eleven branches compares that same name with the same eleven literals to work out which field of dvInfo should receive the server's version.

So the read side of the pairing lives in the calls and the write side lives in the branches, and nothing ties them together. The names are plain strings, so the compiler has no opinion when one of them is missing or misspelt. The chain also has no final else, which means a name it does not recognise falls through without any sign that something went wrong.

The failure this invites is easy to describe. Suppose somebody supports a twelfth table by adding a call and forgets the branch. When the server has a newer version, sendJsonData.Add records the name with the old local version, but no branch assigns the new version to dvInfo. The client then probably asks for that table again after every authentication, because the version it compares against never rises. I infer that last step, since it depends on how the record is saved and on what the schema request does.

A subtler variant is a call that reads one field and a branch that writes another. The names make that plausible, because the server names and the fields do not always match: spec_game_zone_m goes with spec_game_zone, spec_item_m with spec_item and spec_daily_reward_m with spec_daily_reward, while spec_pet_m and others keep the suffix on both sides. Today the reader has to confirm each of those pairings twice, in two places with different shapes.

I want one row per table that states the server name, how to read the local version and how to write it. That is a small private class, VersionTable, with a Name, a Get and a Set, and a static array called VersionTables holding eleven of them. Response walks the array for each reply row, and SetJsonDataForNetworVersion takes the whole entry instead of a loose name and number.

There is a smaller alternative: let the method return the resulting version and have every call assign it, as in dvInfo.spec_item = SetJsonDataForNetworVersion(...). That removes the chain, but each call still mentions the field twice and the name once, and the method needs a return value that merely repeats its input when nothing is newer. The spec_option notice would also need a before-and-after comparison beside its call. The array keeps the facts in one spot and leaves the algorithm in another.

Looking fields up by name through reflection is tempting too, but the three mismatched names would still need a mapping, and a misspelt field would only fail at run time. With lambdas such as dv => dv.spec_item, the compiler checks that the field exists and is an int. I declare two plain delegate types rather than using the generic Func and Action with an int argument, because ahead-of-time compilation on iOS has a history of trouble with generics over value types, and the code clearly supports that platform through RuntimePlatform.IPhonePlayer elsewhere only as far as I know; that motive is a precaution, not a proven need.

The setters work only if DATA_VERSION_INFO is a reference type, because each one changes the object it is handed. The present chain already rests on the same thing: it assigns to fields of a dvInfo parameter that is passed by value, and Response can only see the result if both refer to one object. I am therefore not introducing a new assumption about that type.

The one irregular table is spec_option. Its branch also calls ES2.Save with true under DefineKey.KeyName_NEED_UPDATE_NOTICE, and no other branch does. I could hide that call inside its setter, but a setter that writes to saved storage would surprise the next reader. A NeedsUpdateNotice flag on the entry makes the exception explicit, and only the spec_option row turns it on. The save still comes straight after the version is written, as it does now.

Take a local spec_item of 3 and a reply row {"spec_item_m","5"}. Under the present lines the matching call passes 3, sendJsonData gains spec_item_m with the value 3, and the fifth branch sets dvInfo.spec_item to 5. Under the new lines the entry named spec_item_m matches, Get returns 3, the same pair goes into sendJsonData, and Set writes 5. Nothing is saved under the notice key in either case.

Now take a local spec_option of 2 and a row {"spec_option","4"}. Both versions record spec_option with 2, set dvInfo.spec_option to 4 and save the notice. If the row says "2" instead, the server is not ahead, so both versions leave the dictionary and the record alone and save no notice. The equal case matters because a needless notice is something a player could probably see.

The timing of the read deserves a check, since localVer stops being a parameter and becomes a local variable filled by table.Get. Today each call evaluates its dvInfo field just before entering the method, and now the read happens just after the name matches, with nothing changing dvInfo in between. Two newer rows carrying the same name therefore still behave as the summary comment says: the second Add throws. A row without an index 1 still throws as well. I leave the loop over j and its break alone, because an empty row is skipped by that loop condition and I do not want to disturb it.

Outside callers should notice nothing. SetJsonDataForNetworVersion has no access modifier, so it is private to the class and its parameter list can change freely. FacebookManager calls Request(false,true), and neither the signature nor the meaning of Request is involved. The names sent to the server stay the same eleven strings, and so do the fields they map to.

A test should feed one newer row for each of the eleven names and check two things for each: that the recorded value is the old local version, and that exactly the intended field of dvInfo rises. Giving every field a distinct starting value would expose any crossed pairing. Beyond that, I would pin the equal and older cases, a row naming an unknown table, which should be ignored, and the notice being saved for spec_option and for no other table.

@@ -41,6 +41,24 @@
 	public class Mobile_Auth {
 		public String signed_key;
 	}
+
+	delegate int VersionGetter(DATA_VERSION_INFO dvInfo);
+	delegate void VersionSetter(DATA_VERSION_INFO dvInfo, int version);
+
+	/// <summary>
+	/// Pairs a table name sent by the server with the field of the local record that holds its
+	/// version.
+	/// </summary>
+	class VersionTable
+	{
+		public String Name;
+		public VersionGetter Get;
+		public VersionSetter Set;
+		/// <summary>
+		/// When true, a newer server version also saves true under KeyName_NEED_UPDATE_NOTICE.
+		/// </summary>
+		public bool NeedsUpdateNotice;
+	}
 	
     /// <summary>
     /// This static flag is set by Request and read later by Response to choose the next step, so a
@@ -48,6 +66,26 @@
     /// </summary>
     public static bool Call_Protocol_m_json_fb_login = false;
 
+	/// <summary>
+	/// Every table whose version is compared with the server. Some server names differ from the
+	/// local fields: spec_game_zone_m maps to spec_game_zone, spec_item_m to spec_item, and
+	/// spec_daily_reward_m to spec_daily_reward.
+	/// </summary>
+	static readonly VersionTable[] VersionTables =
+	{
+		new VersionTable { Name = "spec_option", Get = dv => dv.spec_option, Set = (dv, v) => dv.spec_option = v, NeedsUpdateNotice = true },
+		new VersionTable { Name = "spec_game_map_m", Get = dv => dv.spec_game_map_m, Set = (dv, v) => dv.spec_game_map_m = v },
+		new VersionTable { Name = "spec_game_zone_m", Get = dv => dv.spec_game_zone, Set = (dv, v) => dv.spec_game_zone = v },
+		new VersionTable { Name = "spec_honey_price", Get = dv => dv.spec_honey_price, Set = (dv, v) => dv.spec_honey_price = v },
+		new VersionTable { Name = "spec_item_m", Get = dv => dv.spec_item, Set = (dv, v) => dv.spec_item = v },
+		new VersionTable { Name = "spec_daily_reward_m", Get = dv => dv.spec_daily_reward, Set = (dv, v) => dv.spec_daily_reward = v },
+		new VersionTable { Name = "spec_pet_m", Get = dv => dv.spec_pet_m, Set = (dv, v) => dv.spec_pet_m = v },
+		new VersionTable { Name = "spec_pet_level_m", Get = dv => dv.spec_pet_level_m, Set = (dv, v) => dv.spec_pet_level_m = v },
+		new VersionTable { Name = "spec_package_price_m", Get = dv => dv.spec_package_price_m, Set = (dv, v) => dv.spec_package_price_m = v },
+		new VersionTable { Name = "spec_package_item_m", Get = dv => dv.spec_package_item_m, Set = (dv, v) => dv.spec_package_item_m = v },
+		new VersionTable { Name = "spec_item_price_m", Get = dv => dv.spec_item_price_m, Set = (dv, v) => dv.spec_item_price_m = v }
+	};
+
 	public static void Request(bool forReset, bool _Call_Protocol_m_json_fb_login)
 	{
 		if(StaticSet.IS_LOG_PROTOCOL)
@@ -139,22 +177,8 @@
 		{
 			for(int j=0 ; j<cData.data_version_info[i].Length ; j ++)
 			{
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_option", dvInfo.spec_option);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_game_map_m", dvInfo.spec_game_map_m);
-				// Some server names differ from the local fields: spec_game_zone_m maps to
-				// spec_game_zone, spec_item_m to spec_item, and spec_daily_reward_m to
-				// spec_daily_reward.
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_game_zone_m", dvInfo.spec_game_zone);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_honey_price", dvInfo.spec_honey_price);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_item_m", dvInfo.spec_item);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_daily_reward_m", dvInfo.spec_daily_reward);
-				
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_pet_m", dvInfo.spec_pet_m);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_pet_level_m", dvInfo.spec_pet_level_m);
-				
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_package_price_m", dvInfo.spec_package_price_m);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_package_item_m", dvInfo.spec_package_item_m);
-				SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, "spec_item_price_m", dvInfo.spec_item_price_m);
+				foreach(VersionTable table in VersionTables)
+					SetJsonDataForNetworVersion(cData, i, j, dvInfo, sendJsonData, table);
 				
 				break;
 			}
@@ -192,15 +216,17 @@
 	}
 	
 	/// <summary>
-	/// When row i names this table and its version is greater than localVer, records name →
-	/// localVer and writes the server version into dvInfo. Equal or older versions change nothing.
+	/// When row i names this table and its version is greater than the one in dvInfo, records
+	/// name → old local version and writes the server version into dvInfo. Equal or older versions
+	/// change nothing.
 	/// A row with no index 1 throws IndexOutOfRangeException, and two newer rows with the same name
 	/// make Dictionary.Add throw.
 	/// </summary>
-	static void SetJsonDataForNetworVersion(JSON_Mobile_Auth cData, int i, int j, DATA_VERSION_INFO dvInfo, Dictionary<string,int> sendJsonData, String name, int localVer)
-	{
-		if( cData.data_version_info[i][j].Equals(name) )
-		{
+	static void SetJsonDataForNetworVersion(JSON_Mobile_Auth cData, int i, int j, DATA_VERSION_INFO dvInfo, Dictionary<string,int> sendJsonData, VersionTable table)
+	{
+		if( cData.data_version_info[i][j].Equals(table.Name) )
+		{
+			int localVer = table.Get(dvInfo);
 			int versionTmp = Convert.ToInt32(cData.data_version_info[i][j+1]);
 			if(StaticSet.IS_LOG_PROTOCOL)
 				Debug.Log ("localVer // "+localVer+"/ versionTmp // " + versionTmp);
@@ -210,54 +236,11 @@
 					Debug.Log ("localVer // "+localVer);
 				// The old local version is sent, not the new one, so the server gets the version
 				// the client still holds.
-				sendJsonData.Add(name, localVer);
-
-				if(name.Equals("spec_option"))
-				{
-					dvInfo.spec_option = versionTmp;
-					// Only a spec_option bump also saves true under KeyName_NEED_UPDATE_NOTICE.
+				sendJsonData.Add(table.Name, localVer);
+
+				table.Set(dvInfo, versionTmp);
+				if(table.NeedsUpdateNotice)
 					ES2.Save<bool>(true, DefineKey.KeyName_NEED_UPDATE_NOTICE);
-				}
-				else if(name.Equals("spec_game_map_m"))
-				{
-					dvInfo.spec_game_map_m = versionTmp;
-				}
-				else if(name.Equals("spec_game_zone_m"))
-				{
-					dvInfo.spec_game_zone = versionTmp;
-				}
-				else if(name.Equals("spec_honey_price"))
-				{
-					dvInfo.spec_honey_price = versionTmp;
-				}
-				else if(name.Equals("spec_item_m"))
-				{
-					dvInfo.spec_item = versionTmp;
-				}
-				else if(name.Equals("spec_daily_reward_m"))
-				{
-					dvInfo.spec_daily_reward = versionTmp;
-				}
-				else if(name.Equals("spec_pet_m"))
-				{
-					dvInfo.spec_pet_m = versionTmp;
-				}
-				else if(name.Equals("spec_pet_level_m"))
-				{
-					dvInfo.spec_pet_level_m = versionTmp;
-				}
-				else if(name.Equals("spec_package_price_m"))
-				{
-					dvInfo.spec_package_price_m = versionTmp;
-				}
-				else if(name.Equals("spec_package_item_m"))
-				{
-					dvInfo.spec_package_item_m = versionTmp;
-				}
-				else if(name.Equals("spec_item_price_m"))
-				{
-					dvInfo.spec_item_price_m = versionTmp;
-				}
 
 			}
 		}
